Tapping an account while the device is offline does nothing beyond the offline notice, and the tap is lost. Once the connection returns, the user has to tap again. The list should remember the last account tapped offline and open it when internet access is back, including after a trip to the system settings. This should happen only within two minutes of the tap, and only if the account is still listed. Going back, adding an account or asking to remove one drops the remembered tap. While the remembered account is opening, further selections are ignored. The offline notice stays as it is.

The gap is in what happens to a tap when there is no internet. OnSelectAccount compares Connectivity.NetworkAccess with NetworkAccess.Internet and returns if they differ, so the account it was handed is forgotten on the spot. The SelectionChanged handler has the same check and ignores the selection too, and TapGestureRecognizer_Tapped only puts up the notice. Nothing around these lines reacts when the network comes back, so the user's intention is lost and has to be repeated by hand.

This matters on a page whose main purpose is opening accounts, on a device that may well move in and out of coverage. I want an offline tap to be a deferred request: the page keeps the account, waits for internet access, then runs the same opening path as an online tap. That path is InitializeAndNavigateToAccount, which already deals with expired accounts and failed navigation, so I do not want a second one.

The first decision is which entry point records the request. SelectionChanged is tempting because it receives the account first, but its own comment says it also fires when the user clicks the Delete swipe view. Recording there would turn an attempt to delete into a later navigation. The SelectAccount command is the better source, since it expresses an explicit tap, and it also covers the account that is already active, which SelectionChanged deliberately skips.

For noticing the network, Xamarin.Essentials already provides Connectivity, and its ConnectivityChanged event fits without polling. It is a static event, so a page that subscribes and never unsubscribes stays alive. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing, removing the handler before adding it in case appearing is raised twice in a row. The handler moves to the main thread through Device.BeginInvokeOnMainThread, because the opening path touches IsBusy and navigation.

The event alone is not enough. A user who sees the offline notice may well leave for the system settings to switch the network on, and on Android that can raise OnDisappearing. If I dropped the request there, the most natural recovery would be the one that fails. So OnDisappearing only unsubscribes and keeps the request, and OnAppearing tries it again. OpenPendingAccount checks the network itself, so an appearance that is still offline changes nothing and the request keeps waiting.

Keeping the request across a disappearance means I need clear rules for when it no longer counts. The back button and the add-account button both show that the user has moved on, so each drops it, and so does a request to remove any account. Starting to open an account, whichever one, drops it as well, since the newer choice wins. A second offline tap simply replaces the first, so only one account can ever be waiting.

There also has to be a time limit. If the connection returns long after the tap, a sudden navigation would be confusing rather than helpful. I settle on two minutes, which leaves room for a visit to the settings. Take an account tapped offline at 10:00:00 with the network back at 10:00:40. Under the present lines OnSelectAccount returns at 10:00:00 and nothing happens at 10:00:40. Under the new lines the age is 40 seconds, under the limit, and the account opens without another tap.

If the network returns at 10:03:00 instead, the age is three minutes, so the request is discarded and the list just stays there, which is also what happens today. The comparison is strictly greater than the limit, so an age of exactly two minutes still opens. The request is cleared before the age is looked at, so an outdated one cannot linger and be examined again at the next network change. The same clearing means a failed opening is attempted once and not in a loop.

Removal needs more care than clearing once. The Delete swipe already raises SelectionChanged, and I cannot rule out that the tap command fires around the same moment, before or after the removal command. If it fires before, clearing at the start of OnConfirmRemoveAccount is enough. If it fires after, a request could be stored while the confirmation popup is open, and the page might navigate beneath it. So RememberPendingAccount does nothing while a removal is being confirmed, and the flag behind that is reset in a finally block.

An account can also be deleted while it is waiting. ViewModel_AccountDeleted compares Ids and drops the request when they match, before it awaits the toast, so a network change during the toast cannot open something that is gone. As a second safeguard, OpenPendingAccount looks the account up in ViewModel.Accounts by Id and gives up if it is absent. That lookup also picks up the current entry when the list has been refreshed since the tap, which matters because IsExpired decides whether the auth token is renewed. The list items are probably plain Account objects, as the selection handler's cast suggests, and OfType keeps the lookup independent of the collection's declared type.

Automatic opening creates a new chance of opening twice. A user who sees the signal return may tap the same account just as the page starts opening it. The existing 250 ms check does not help, because it measures from a SelectionChanged event, and none needs to fire for an item that is already selected. While a remembered account is being opened, both the selection handler and the tap command therefore return early. I considered using IsBusy for this, but the opening path leaves it set after a successful navigation, so a page the user comes back to could refuse every tap.

The order inside OnSelectAccount deserves attention. The new check sits after the 250 ms one and before the network check, so a tap that duplicates a selection is still dropped first and is never remembered. Online taps with no automatic opening under way go to InitializeAndNavigateToAccount as they do now. I leave the notice text alone, because a message that promises the later opening would need a new localised string outside this page. Two comments that describe offline handling need to mention that the account is now remembered.

The constructor and the Factory delegate keep their shape, so App, which resolves the factory and wraps the page in a NavigationPage, is unaffected. One assumption still has to be checked: overriding OnAppearing and OnDisappearing relies on BasePage leaving them overridable, as Xamarin.Forms pages normally do. Both overrides call the base first, so anything BasePage does there continues to run.

Tests should pin down the rules rather than the event plumbing. An offline tap followed by internet access within two minutes opens that account exactly once, and the same sequence after three minutes opens nothing. Tapping A and then B offline opens only B. Going back, adding an account, or starting a removal between the tap and the network's return leads to no automatic opening, and neither does deleting the waiting account. A change to a state other than full internet access must leave the request in place. A disappearance and reappearance with the network restored in between should open the account, since that is the route through the settings.

@@ -33,7 +33,17 @@
 		public ICommand SelectAccount { get; }
 		public IAsyncCommand<Account> ConfirmRemoveAccount { get; }
 
+		// An account tapped while offline is opened automatically only this long after the tap.
+		// Later than that, a sudden navigation would surprise the user.
+		private static readonly TimeSpan PendingAccountLifetime = TimeSpan.FromMinutes(2);
+
 		private DateTime _selectionChangedTimestamp;
+
+		// The account tapped while offline, waiting for the connection to return. Null if there is none.
+		private Account _pendingAccount;
+		private DateTime _pendingAccountTimestamp;
+		private bool _isOpeningPendingAccount;
+		private bool _isConfirmingRemoval;
 
 		public delegate AccountListPage Factory();
 
@@ -59,8 +69,42 @@
 			ViewModel.AccountDeleted += ViewModel_AccountDeleted;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// ConnectivityChanged is a static event, so the page only listens while it is shown.
+			// Removing the handler first keeps it from being added twice.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+			// The connection may have returned while the page was hidden, for example while the
+			// user was in the system settings.
+			Device.BeginInvokeOnMainThread(async () => await OpenPendingAccount());
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The pending account is kept on purpose. Leaving for the system settings to turn the
+			// network on also ends up here.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+		}
+
+		private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != NetworkAccess.Internet)
+				return;
+
+			Device.BeginInvokeOnMainThread(async () => await OpenPendingAccount());
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
+			// Going back means the user no longer waits for an account tapped while offline.
+			ForgetPendingAccount();
+
 			// We want to prevent the back button from going back to the Activation Page.
 			// To do that, we need to check if the user has selected an account already.
 			var selectedAccountId = _preferences.SelectedAccountId;
@@ -80,7 +124,13 @@
 			if (account == null)
 				return;
 
-			// Offline selection is ignored here. The tap handler shows the offline notice.
+			// The account tapped while offline is being opened right now. Don't start a second navigation.
+			if (_isOpeningPendingAccount)
+				return;
+
+			// Offline selection is ignored here. The tap handler shows the offline notice, and the
+			// SelectAccount command remembers the account. This event can't do that, because it is
+			// also triggered by the Delete swipe view.
 			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 				return;
 			
@@ -97,12 +147,20 @@
 		}
 
 		private void AddAccount_Clicked(object sender, EventArgs e)
-			=> NavigateTo_Activation();
+		{
+			// The user has moved on, so coming back from Activation must not open an older choice.
+			ForgetPendingAccount();
+			NavigateTo_Activation();
+		}
 
 		// If an Account is deleted, display a toast.
 		// If all Accounts are deleted, navigate to the Activation page.
 		private async void ViewModel_AccountDeleted(object sender, AccountDeletedEventArgs e)
 		{
+			// Done before the toast is awaited, so the deleted account can't be opened meanwhile.
+			if (_pendingAccount?.Id == e.Account.Id)
+				ForgetPendingAccount();
+
 			await ShowToast_AccountRemoved(e.Account);
 
 			if (!ViewModel.Accounts.Any())
@@ -125,23 +183,93 @@
 			if ((DateTime.UtcNow - _selectionChangedTimestamp).TotalMilliseconds < 250)
 				return;
 			
+			// The account tapped while offline is being opened right now. Don't start a second navigation.
+			if (_isOpeningPendingAccount)
+				return;
+
+			// Without a connection, keep the account and open it once the connection returns.
 			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-				return;
+			{
+				RememberPendingAccount(account);
+				return;
+			}
 
 			await InitializeAndNavigateToAccount(account);
 		}
 
 		private async Task OnConfirmRemoveAccount(Account account)
 		{
-			// A popup that throws is logged and counts as not confirmed, so nothing is deleted.
-			var confirmed = await ShowPopup_RemoveExpiredAccount(account);
+			// Asking to remove an account replaces any earlier wish to open one.
+			ForgetPendingAccount();
+
+			bool confirmed;
+			_isConfirmingRemoval = true;
+			try
+			{
+				// A popup that throws is logged and counts as not confirmed, so nothing is deleted.
+				confirmed = await ShowPopup_RemoveExpiredAccount(account);
+			}
+			finally
+			{
+				_isConfirmingRemoval = false;
+			}
+
 			if (!confirmed) return;
 
 			((System.Windows.Input.ICommand)ViewModel.Delete).Execute(account);
 		}
 
+		// Keeps the account tapped while offline. A later tap replaces an earlier one.
+		private void RememberPendingAccount(Account account)
+		{
+			// A tap that comes along with the Delete swipe view is not a wish to open the account.
+			if (_isConfirmingRemoval) return;
+
+			_pendingAccount = account;
+			_pendingAccountTimestamp = DateTime.UtcNow;
+		}
+
+		private void ForgetPendingAccount()
+			=> _pendingAccount = null;
+
+		// Opens the account tapped while offline, if there is one and the connection is back.
+		private async Task OpenPendingAccount()
+		{
+			var pending = _pendingAccount;
+			if (pending == null || _isOpeningPendingAccount) return;
+
+			// Still offline, so keep waiting.
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+				return;
+
+			// From here on the account is tried once or dropped, but never tried again.
+			ForgetPendingAccount();
+
+			if (DateTime.UtcNow - _pendingAccountTimestamp > PendingAccountLifetime)
+				return;
+
+			// The list may have been refreshed since the tap, so use its current entry.
+			var account = ViewModel.Accounts
+				.OfType<Account>()
+				.FirstOrDefault(a => a.Id == pending.Id);
+			if (account == null) return;
+
+			_isOpeningPendingAccount = true;
+			try
+			{
+				await InitializeAndNavigateToAccount(account);
+			}
+			finally
+			{
+				_isOpeningPendingAccount = false;
+			}
+		}
+
 		private async Task InitializeAndNavigateToAccount(Account account)
 		{
+			// Whichever account is opened now takes the place of one still waiting.
+			ForgetPendingAccount();
+
 			IsBusy = true;
 
 			// If the account is expired, make sure the auth token is updated for this account.
@@ -234,7 +362,7 @@
 		private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
 		{
 			// This only shows the offline notice. The SelectAccount command bound to the same tap
-			// returns early when offline.
+			// remembers the account when offline, so it can be opened once the connection returns.
 			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 			{
 				var toastFactory = DependencyService.Resolve<IToast.Factory>();
